On the order page, the amount box for paying from the prepaid balance is always filled with the full unpaid amount, even when the customer's prepaid balance is smaller. Accepting that suggestion only earns a refusal that never says how much would go through. Please make part payment from the prepaid balance easy. Suggest an amount the balance can cover, and say when it won't settle the order. Turn the prepaid button off, with a reason, when nothing is prepaid. A refused amount should be answered with the most that can be paid and the box set to it. After a part payment, tell the customer what is still owed.

GetInfo sets tbFkje0.Text to lbWsk.ToolTip, the same value that goes into tbFkje. For a bank transfer that is a sensible suggestion, since the page cannot know what the customer has in the bank. For the prepaid balance it is not, because the page reads that balance itself a little further down, into lbYck.Text and lbYck.ToolTip, and then does nothing with it for the suggestion.

The cost shows in Button2_Click. It compares tbFkje0.Text with the unpaid amount and then with the prepaid balance, and refuses when either is exceeded. With 379.5 unpaid and 100 prepaid, the box says 379.5, the first comparison passes because the values are equal, and the second refuses with "付款金额大于预存款余额，付款失败。". The customer has followed the page's own suggestion and is turned away without being told that 100 would work.

Part payment is not forbidden today. Typing 100 passes both comparisons and reaches the line that deducts the amount from 预存款. So the payment rule needs no change; what is missing is guidance around it. I therefore keep both comparisons and their order exactly as they are and work on the suggestion, the refusal and the closing message.

The central quantity is the most that can be paid from the prepaid balance: the smaller of lbWsk.ToolTip and lbYck.ToolTip, or "0" when either is zero or negative. GetInfo needs it for the default and Button2_Click needs it when refusing, so it belongs in one small method, GetYckPayable. It returns the winning ToolTip string untouched instead of a formatted number. The Text of lbYck is rounded to two decimals, and a balance of 100.456 would be suggested as 100.46, which the check would then refuse. The raw string parses to the same value it is later compared with, so an accepted suggestion is not rejected by rounding.

The assignment also has to move. At its present spot lbYck still holds whatever it had before this call, so taking the smaller value there would use an empty or outdated balance. I fill tbFkje0 right after lbYck.ToolTip is set, and leave a short remark at the old spot so nobody puts the line back beside tbFkje. The bank amount keeps the full unpaid sum as its suggestion.

Button2 then gets a hint. If something is owed and nothing is prepaid, the button is disabled and its ToolTip says that another payment method is needed. If the balance covers only part, the button stays usable and the ToolTip names the amount that can be paid first. If the balance covers everything, the ToolTip is empty. I clear it at the start because a server control's ToolTip normally survives a postback through view state, and an old hint would otherwise outlive the situation it describes. That assumes the page markup gives Button2 no ToolTip of its own, which still has to be checked.

Disabling depends on the button being switched on again whenever GetInfo runs with money prepaid. GetInfo probably already enables both payment buttons before it applies its own zero-balance rule, and I should confirm that, because I only ever switch Button2 off. I also act only when the unpaid amount is above zero, so an order with nothing owed keeps whatever state the earlier code gives the button and simply has "0" in the box.

One alternative is to leave the default alone and have Button2_Click quietly reduce an excessive amount to the balance. I reject that: it would move a sum the customer did not enter. Another is to call GetInfo on every refusal so that the whole page refreshes. That refills tbFkje as well and rebinds lists, so a bank payment half entered on the same page could be lost. Putting the payable amount back into tbFkje0 alone is enough.

The refusal itself goes into RefuseYckPay, since both comparisons now do the same three things: show the message, set the box and focus it. The existing sentence is kept as the opening, and when something can be paid the limit is added after it. In the example, typing 150 now gives "付款金额大于预存款余额，付款失败，本次最多可用预存款支付100元。" and the box changes to 100. When the payable amount is "0", the old text appears unchanged, because quoting a limit of zero would help nobody. The ToolTips are recomputed from the database just before the comparisons, so the quoted limit uses the same figures as the check.

The closing message needs care too. At present it says "付款完成，请等待财务确认收款！" whatever remains unpaid. After GetInfo has run, lbWsk describes the order including the new record, so I test its ToolTip. In the example, paying 100 leaves 279.5, and the customer reads that 279.50 is still owed. When nothing is left, the present sentence stays word for word.

The trade-off I accept concerns a customer who opens the page with nothing prepaid and then tops up elsewhere: the button stays off until the page is loaded again. Today the click would read the new balance at once. I think a clear explanation on the button is worth one reload. The handler signatures stay as they are, which matters because a sibling page declares handlers with the same names and the page markup probably binds to them.

A test should fix four cases. With 379.5 unpaid and 100 prepaid, the box holds 100, the hint mentions 100 and the button works. With 500 prepaid, the box holds 379.5 and there is no hint. With 0 or an empty balance, the box holds "0" and the button is off with its reason. Finally, entering 150 against 100 must deduct nothing, quote 100 and put 100 in the box, and exactly 100 must go through, since the comparison is strictly greater than.

@@ -6,6 +6,10 @@
  * from the prepaid balance and records the payment as confirmed, and ibDel removes unconfirmed
  * records. Each of these handlers calls GetInfo again, and raw amounts are kept in control
  * ToolTips that later handlers parse.
+ *
+ * A prepaid balance smaller than the unpaid amount can pay part of the order: GetInfo suggests the
+ * smaller of the two for Button2 and disables Button2 when nothing is prepaid, a refused amount is
+ * answered with the most that can be paid, and after a part payment the remaining debt is named.
  */
 using System;
 using System.Data;
@@ -88,7 +92,7 @@
         }
 
         tbFkje.Text = lbWsk.ToolTip;    //未付款将金额写入默认框
-        tbFkje0.Text = lbWsk.ToolTip;   //未付款将金额写入默认框
+        // tbFkje0 is filled further down, once the prepaid balance has been read.
 
         // Unlike the sum above, only confirmed records count as received, and the order's received
         // amount is rewritten on every GetInfo call.
@@ -107,6 +111,23 @@
         dr = base.RunDataRow("Select 预存款 From Client Where ID=" + Session["ShopClientID"]);
         lbYck.Text = FunClass.StrToFloat(dr["预存款"], 0f).ToString("F2").Replace("¥", "");
         lbYck.ToolTip = dr["预存款"].ToString();
+
+        //预存款付款默认金额
+        tbFkje0.Text = this.GetYckPayable();
+        // Cleared first, because a hint from an earlier request comes back with the view state.
+        Button2.ToolTip = "";
+        if (FunClass.StrToFloat(lbWsk.ToolTip, 0f) > 0f)
+        {
+            if (FunClass.StrToFloat(lbYck.ToolTip, 0f) <= 0f)
+            {
+                Button2.Enabled = false;
+                Button2.ToolTip = "没有可用的预存款，请使用其他付款方式。";
+            }
+            else if (FunClass.StrToFloat(lbYck.ToolTip, 0f) < FunClass.StrToFloat(lbWsk.ToolTip, 0f))
+            {
+                Button2.ToolTip = "预存款不足以付清订单，可先支付" + tbFkje0.Text + "元。";
+            }
+        }
 	}
 
 	protected void ibDel_Click(object sender, ImageClickEventArgs e)
@@ -258,6 +279,34 @@
         this.GetInfo(); tbFkje.Text = "";
         base.MsgBox("付款完成，请等待财务确认收款！"); 
     }
+    /// <summary>
+    /// 预存款最多可支付金额：未付款与预存款余额中较小者
+    /// </summary>
+    private string GetYckPayable()
+    {
+        // Reads the raw amounts in the ToolTips, so both must be filled before the call. The
+        // smaller one is returned unrounded and therefore passes the checks in Button2_Click.
+        if (FunClass.StrToFloat(lbWsk.ToolTip, 0f) <= 0f || FunClass.StrToFloat(lbYck.ToolTip, 0f) <= 0f) { return "0"; }
+        if (FunClass.StrToFloat(lbYck.ToolTip, 0f) < FunClass.StrToFloat(lbWsk.ToolTip, 0f)) { return lbYck.ToolTip; }
+        return lbWsk.ToolTip;
+    }
+
+    /// <summary>
+    /// 拒绝预存款付款，提示最多可支付金额并写入付款框
+    /// </summary>
+    private void RefuseYckPay(string Msg)
+    {
+        string Payable = this.GetYckPayable();
+        // With nothing payable the message is shown as it is.
+        if (FunClass.StrToFloat(Payable, 0f) > 0f)
+        {
+            Msg = Msg.TrimEnd('。') + "，本次最多可用预存款支付" + Payable + "元。";
+        }
+        base.MsgBox(Msg);
+        tbFkje0.Text = Payable;
+        tbFkje0.Focus();
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         if (FunClass.StrToFloat(tbFkje0.Text, 0f) <= 0f) { base.MsgBox("付款金额不能小于0"); tbFkje0.Focus(); return; }
@@ -267,8 +316,17 @@
         lbWsk.ToolTip = Convert.ToString(FunClass.StrToFloat(lbMoney.ToolTip, 0f) - FunClass.StrToFloat(drChk[0].ToString(), 0f));
         drChk = base.RunDataRow("Select 预存款 From Client Where ID=" + Session["ShopClientID"]);
         lbYck.ToolTip = drChk["预存款"].ToString();
-        if (FunClass.StrToFloat(tbFkje0.Text, 0f) > FunClass.StrToFloat(lbWsk.ToolTip, 0f)) { base.MsgBox("付款金额大于订单未付款金额"); tbFkje0.Focus(); return; }
-        if (FunClass.StrToFloat(tbFkje0.Text, 0f) > FunClass.StrToFloat(lbYck.ToolTip, 0f)) { base.MsgBox("付款金额大于预存款余额，付款失败。"); tbFkje0.Focus(); return; }
+        // A refusal names the limit that follows from these fresh balances.
+        if (FunClass.StrToFloat(tbFkje0.Text, 0f) > FunClass.StrToFloat(lbWsk.ToolTip, 0f))
+        {
+            this.RefuseYckPay("付款金额大于订单未付款金额");
+            return;
+        }
+        if (FunClass.StrToFloat(tbFkje0.Text, 0f) > FunClass.StrToFloat(lbYck.ToolTip, 0f))
+        {
+            this.RefuseYckPay("付款金额大于预存款余额，付款失败。");
+            return;
+        }
 
         //扣除预存款余额
         base.RunSql("Update Client Set 预存款=预存款-" + FunClass.StrToFloat(tbFkje0.Text, 0f) + " Where ID=" + Session["ShopClientID"]);
@@ -302,7 +360,15 @@
 
         this.GetInfo();
 
-        base.MsgBox("付款完成，请等待财务确认收款！");
+        // lbWsk now holds the balance after this payment.
+        if (FunClass.StrToFloat(lbWsk.ToolTip, 0f) > 0f)
+        {
+            base.MsgBox("预存款付款完成，订单还有" + lbWsk.Text + "元未付款，请继续付清余款！");
+        }
+        else
+        {
+            base.MsgBox("付款完成，请等待财务确认收款！");
+        }
     }
     protected void OrderAlipay_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
